The example program always waits exactly 10 seconds for each library call and for the pre-roll ad. Against a slow or remote server that is too short, and the run fails for no good reason. There is also no way to change the wait without editing the code. Run with no arguments at all, the program crashes instead of saying how to use it.

The wait should be settable from the command line as an optional number of seconds after the search term, keeping 10 seconds as the default. A missing server address or an invalid timeout should produce a clear usage message and a non-zero exit code.

Today `Main` reads `args[0]` straight away and takes an optional second argument as the lookahead term. Nothing else can be configured. The wait is fixed in two places. `Call<T>` blocks on `answer.Task.Wait(10000)` and returns `default(T)` when nothing arrives. After `RequestAdPreRoll` the program calls `received.Wait(10000)` and lets `IsAdPresent` decide what to print. Both numbers are literals, and the comments beside them repeat "10 seconds". Trying the example against a server that answers more slowly than that means recompiling it.

A null from the first `Call`, the token authentication, is read as "server not reachable", so a slow server is reported as a dead one. The later calls simply dereference `.Result` or `.Artists` on whatever comes back. A too-short wait there ends in an exception. That is a second reason to let the user lengthen it.

I want one setting that covers every wait tied to the server: the four `Call` sites plus the ad event. The argument list is positional, so the natural place is a third argument giving whole seconds. I choose seconds rather than milliseconds because the comments and the user both think in seconds. Since the term comes first, setting a timeout with an empty term means passing an empty string as the second argument. I mention that in the usage text.

`Call<T>` is a private static helper that every call site passes a lambda to. The least intrusive way to give it the value is a private static field, `timeoutMilliseconds`, which starts at 10000 and is overwritten once in `Main` when the third argument parses. The alternative is to thread a timeout parameter through `Call`, which would touch every call line for no gain in a single-threaded example. `received.Wait` reads the same field, so both waits stay in step. The default path behaves exactly as before: with no third argument the field keeps 10000, and every wait is what it is now.

For parsing I use `int.TryParse` with `out`, matching the file's C# style. I reject zero, negatives and anything that is not a number. I also reject values above `int.MaxValue / 1000`, because the seconds are multiplied by 1000 into an `int` and a large value would silently overflow into a negative or tiny wait. On rejection the program writes an explanation and the usage line to standard error and returns 2. That keeps it apart from the existing exit code 1, which means the server did not answer.

The same usage output also fixes the no-argument case. Today `args[0]` throws an `IndexOutOfRangeException` with a stack trace. I check `args.Length == 0` first, print the usage and return 2. I deliberately do not reject extra arguments beyond the third: they are ignored today, and a caller passing them should keep working. The usage text lives in a small private `PrintUsage` method next to `Call`, since two branches print it.

Some examples. With "http://127.0.0.1:5080 TERM" the present code waits 10000 ms per call and for the ad, and the new code does the same. With "http://127.0.0.1:5080 TERM 30" the present code ignores the third argument and still waits 10000 ms. The new code sets `timeoutMilliseconds` to 30000, and both `Call` and `received.Wait` use it. With "http://127.0.0.1:5080 TERM abc" the present code ignores the argument, while the new code prints "The timeout must be a whole number of seconds above zero: abc" plus the usage line and exits with 2. With no arguments the present code throws, and the new code prints the usage line and exits with 2.

The Guide polling loop at the end checks `Guide.LastOpened` up to 100 times with 50 ms sleeps. It waits on the local message box stand-in rather than on the server, so I leave it alone. Its comment stays accurate.

Several comments would become false, so they change. The header gains a usage example with the timeout. The comment before the first `Call` no longer says a flat 10 seconds. The ad comment speaks of "the timeout" rather than a 10-second one. The comment in `Call` names the field instead of the literal. The one about the empty term stays true as it is. The "No answer from" message text is kept unchanged, so nothing that reads it is affected.

A test, or simply a manual run, should pin down four things: the default of 10 seconds without a third argument, a valid third argument taking effect for both the calls and the ad wait, exit code 2 with usage for a non-numeric, zero, negative or overflowing timeout, and exit code 2 with usage when no arguments are given. The existing exit code 1 for an unreachable server must still appear when the server is down and the timeout expires.

@@ -1,6 +1,9 @@
 // Shows the three libraries in use as an app would, against the stand-in server:
 //   dotnet run --project stubs/TorvalioServer -- 5080
 //   dotnet run --project example -- http://127.0.0.1:5080 TERM
+// A third argument sets how many seconds each call and the ad request may wait (10 by default);
+// to set it with an empty term, pass "" as the second argument:
+//   dotnet run --project example -- http://127.0.0.1:5080 TERM 30
 using System;
 using System.Linq;
 using System.Threading;
@@ -19,12 +22,33 @@
 {
     public static class Program
     {
+        // How long each call and the ad request may take before they count as unanswered. The
+        // third argument sets it in seconds; without one it stays at 10 seconds.
+        private static int timeoutMilliseconds = 10000;
+
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return 2;
+            }
             var baseUrl = args[0].TrimEnd('/');
             // With no second argument the term is empty, and the TorvalioServer in stubs then
             // matches every artist and video name, since an empty string is found in any text.
             var term = args.Length > 1 ? args[1] : string.Empty;
+            if (args.Length > 2)
+            {
+                int seconds;
+                // The upper bound keeps the multiplication by 1000 within int.
+                if (!int.TryParse(args[2], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("The timeout must be a whole number of seconds above zero: " + args[2]);
+                    PrintUsage();
+                    return 2;
+                }
+                timeoutMilliseconds = seconds * 1000;
+            }
 
             IoC.Register<ISerialization, XmlSerialization>();
             IoC.Register<INetworkWebRequestMaker, NetworkWebRequestMaker>();
@@ -33,8 +57,9 @@
             ApiQueryData.ApiBaseUrlTemplate = baseUrl + "/mobile/v{0}/{1}.{2}";
             AccountsApiQueryData.AccountsBaseUrlTemplate = baseUrl + "/xbox/{0}";
 
-            // Call returns null when no answer comes within 10 seconds, so a null here is taken to
-            // mean the server is not reachable.
+            // Call returns null when no answer comes within the timeout (10 seconds unless the
+            // third argument says otherwise), so a null here is taken to mean the server is not
+            // reachable.
             if (Call<TokenAuthEntity>(done => AuthenticationRepository.AuthenticateToken("example-user", done)) == null)
             {
                 Console.Error.WriteLine("No answer from " + baseUrl + ": is the server running?");
@@ -72,9 +97,9 @@
             ads.OnAdReceived += (sender, e) => received.Set();
             // Only the first video's Isrc is used, so at least one video must have come back.
             ads.RequestAdPreRoll(videos.First().Isrc, TorvalioSiteSections.xbox360_watch);
-            // The return value of Wait is ignored; after a 10-second timeout, IsAdPresent decides
-            // what is printed.
-            received.Wait(10000);
+            // The return value of Wait is ignored; after the same timeout as the calls, IsAdPresent
+            // decides what is printed.
+            received.Wait(timeoutMilliseconds);
             Console.WriteLine("Pre-roll ad video: " + (ads.IsAdPresent() ? ads.CreativeGetMediaFileUrl(CreativeMediaFileType.Video) : "none"));
 
             new MessageBoxHelper { Title = "Torvalio", Text = "Thanks for watching.", ButtonStrings = { "OK" } }.Show();
@@ -89,6 +114,14 @@
         }
 
         /// <summary>
+        /// Writes how the program is to be started.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: example <base url> [term] [timeout seconds]");
+        }
+
+        /// <summary>
         /// Starts a call that answers through a callback and waits for what it hands on.
         /// </summary>
         private static T Call<T>(Action<Action<T>> call)
@@ -97,9 +130,9 @@
             // TrySetResult keeps the first answer. A second callback is ignored rather than
             // throwing.
             call(result => answer.TrySetResult(result));
-            // Blocks the calling thread for up to 10 seconds. If nothing arrives, it returns
-            // default(T), which is null for the reference types used here.
-            return answer.Task.Wait(10000) ? answer.Task.Result : default(T);
+            // Blocks the calling thread for up to timeoutMilliseconds. If nothing arrives, it
+            // returns default(T), which is null for the reference types used here.
+            return answer.Task.Wait(timeoutMilliseconds) ? answer.Task.Result : default(T);
         }
     }
 }
